When a LabVIEW NXG module rejects a name with a COM error, SetValue on the GVI property specifier shows the error on the settings control and returns normally. The code that made the call cannot tell this from a successful write, and cannot find out which name was rejected or why.

After a write, the caller should be able to ask the specifier whether the name was refused, and if so get the name, the value it came from and the error. A later write or an undo must not leave an outdated answer. The settings control keeps showing the error, and SetValue still does not throw it.

Given a non-null value, SetValue has two ways to end quietly. Either the assignment to the module succeeds, or a COMException is caught, handed to SetLoadGVIError on the settings control, and dropped. Both look the same from the outside, because the method returns void and the catch block neither rethrows nor keeps anything. The person at the screen learns about the failure, but the code that called SetValue does not.

A caller can try to work it out by calling GetValue afterwards and comparing, but that is a poor substitute. GetValue returns both names, while a write touches only one of them. A pair that differs from what was submitted therefore does not prove a refusal, because the name that was never written may differ too. Even a correct guess leaves the caller without the error, since the exception has gone to the control and nowhere else.

The smallest alternative is to rethrow after showing the error. I reject it because the file's own header says these errors go to the settings control instead of the caller, and existing callers probably depend on SetValue returning. Changing the return type to a bool is not open either, since SetValue sits among the IPropertySpecifier members and its signature belongs to that interface. The outcome therefore has to be something the specifier holds and the caller reads.

I also consider an event raised from the catch block. It would work, but the party that needs the answer is the one that has just called SetValue, and it can simply ask on the next line. An event adds subscription and unsubscription for no gain in that situation. A property named LastRefusal, null when the latest call met no COM error, is easier to use and harder to misuse.

What the property returns matters. Three loose properties for name, value and error could be read at different moments and end up describing different writes. One small immutable object, NameRefusal, keeps the three together. It also helps a caller that writes to several root objects in turn: it can read LastRefusal after each call and keep the objects it gets, and a later success resets the specifier without touching those already collected.

The recorded name has to be the one that was really sent. In editor mode the code writes ModuleQualifiedName, in runtime mode QualifiedName, and the choice currently sits inside the if and else. Repeating that choice in the catch block would create two copies of one rule that could drift apart. I put it in a private helper, GetNameToWrite, and let both the assignment and the record use it. The branch itself stays, because the target property on the module still differs by mode.

Take editor mode and a pair whose QualifiedName is "Lib::Main.gvi" and whose ModuleQualifiedName is "Main.gvi", and suppose the module throws a COMException on assignment. Under the present lines the exception goes to SetLoadGVIError, SetValue returns, and the caller has nothing. Under the new lines the control gets the same exception, SetValue still returns, and LastRefusal holds Name "Main.gvi", Value as the submitted pair and Error as that exception. In runtime mode the same failure gives Name "Lib::Main.gvi". If the assignment succeeds, LastRefusal is null.

The catch block needs the submitted pair, which today is declared inside the try and is out of scope there. I move the declaration in front of the try and leave the cast where it is. Inside the try, the calls that can plausibly raise a COMException come after the null test, so the pair is set whenever the handler builds the record. That includes a COM error from GetLabVIEWNXGModule: the name was not written in that case either, so recording it as a refusal is right.

Stale answers are the main risk of keeping state. I clear the field at the very start of SetValue, before the cast, so it always speaks about the latest call. A null newValue is still ignored and leaves LastRefusal null, because nothing was attempted. A value of the wrong type still throws InvalidCastException, and the caller learns of that from the exception itself, so null is honest there as well.

Undo is the other way the module changes under the record. RestoreStateForUndo replaces the property object with the saved one, and a refusal from before that says nothing useful about the restored state. I clear the field after the replacement, so a restore that throws does not wipe information that still applies. The header says redo reuses the saved state, so redo probably takes the same route and gets the same reset.

Order inside the catch block deserves care. SetLoadGVIError belongs to the control, and showing an error may well refresh something that reads from the specifier. I store the record before calling it, so code running during that call already sees the refusal. It also means the record survives if showing the error fails for some reason of its own.

On types, I expose the submitted value as object, the same type SetValue accepts, so it can be handed straight back for another attempt, and a public member does not depend on how LabVIEWNXGModulePathInfo is declared. The name is a string. Both qualified names are probably plain text already, given that the path control passes lookup strings ending in GVIQualifiedName and ModuleQualifiedName, but the compiler settles that point. The path control constructs the specifier with four arguments, and that call needs no change.

Tests should pin down a refused write in each mode, checking the name, that the value is the submitted instance, that the error is the thrown exception, and that the control still receives it. They should then show that a following successful write, a null write and an undo each bring LastRefusal back to null, while a NameRefusal read earlier keeps its contents. GetValue should go on returning the module's own names after a refusal, and I say so in its comment, so nobody expects the refused name there. The path control can start using the new answer separately; nothing forces it to.

@@ -2,7 +2,8 @@
  * Exposes a LabVIEW NXG module's qualified names to a path control as one LabVIEWNXGModulePathInfo
  * pair. GetValue reads both names from the module found on the root property object. SetValue
  * writes back only one of them, chosen by the runtime-environment flag given at construction. COM
- * errors raised while writing go to the path control's settings control instead of the caller.
+ * errors raised while writing go to the path control's settings control instead of the caller, who
+ * can read the refused name and its error from LastRefusal once SetValue has returned.
  * Undo works on a clone of the whole property object, and redo reuses that saved state.
  */
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 namespace ModuleUI
 {
     /// <summary>
-    /// Summary description for BLVGVIPropertySpecifier.
+    /// Reads and writes the qualified names of a LabVIEW NXG module for a path control, and keeps
+    /// the refusal met by the latest write, if any, for the caller to inspect.
     /// </summary>
     public class BLVGVIPropertySpecifier : LabVIEWNXGModulePropertySpecifier, IPropertySpecifier, ICOMExceptionHandler, ICustomizedRedo
     {
@@ -39,32 +41,40 @@
         {
             LabVIEWNXGModule mod = GetLabVIEWNXGModule(rootPropertyObject);
             // Both names are returned whatever the mode, so equality checks between values compare
-            // the pair.
+            // the pair. After a refused write these are still the module's own names; the refused
+            // one is held by LastRefusal.
             return new LabVIEWNXGModulePathInfo(mod.QualifiedName, mod.ModuleQualifiedName);
         }
 
         public void SetValue(object rootPropertyObject, object newValue)
         {
+            // LastRefusal describes the latest call only, so drop what an earlier one left.
+            mLastRefusal = null;
+
+            LabVIEWNXGModulePathInfo moduleItem = null;
             try
             {
                 // A null newValue passes the cast and is ignored, while any other type throws
                 // InvalidCastException, which the COMException handler does not catch.
-                LabVIEWNXGModulePathInfo moduleItem = (LabVIEWNXGModulePathInfo)newValue;
+                moduleItem = (LabVIEWNXGModulePathInfo)newValue;
                 if (moduleItem != null)
                 {
                     LabVIEWNXGModule mod = GetLabVIEWNXGModule(rootPropertyObject);
                     // Editor mode writes only ModuleQualifiedName and runtime mode only
                     // QualifiedName; the other field of moduleItem is discarded.
+                    string name = GetNameToWrite(moduleItem);
                     if (!mIsRTEEnvironment)
-                        mod.ModuleQualifiedName = moduleItem.ModuleQualifiedName;
+                        mod.ModuleQualifiedName = name;
                     else
-                        mod.QualifiedName = moduleItem.QualifiedName;
+                        mod.QualifiedName = name;
                 }
             }
             catch (global::System.Runtime.InteropServices.COMException e)
             {
                 // The error is shown on the settings control and not rethrown, so the module keeps
-                // its previous name.
+                // its previous name. The refusal is recorded first, so that code running while the
+                // control shows the error can already read it.
+                mLastRefusal = new NameRefusal(moduleItem, GetNameToWrite(moduleItem), e);
                 mBLVPathControl.StepLabVIEWNXGModuleSettingsControl.SetLoadGVIError(e);
             }
         }
@@ -82,6 +92,62 @@
 
         #endregion IPropertySpecifier Members
 
+        #region Refused Writes
+
+        /// <summary>
+        /// The refusal met by the most recent SetValue call, or null when that call met no COM
+        /// error. RestoreStateForUndo also resets it to null.
+        /// </summary>
+        public NameRefusal LastRefusal
+        {
+            get { return mLastRefusal; }
+        }
+
+        /// <summary>
+        /// Picks the one name of the pair that SetValue writes in the current mode.
+        /// </summary>
+        private string GetNameToWrite(LabVIEWNXGModulePathInfo moduleItem)
+        {
+            return mIsRTEEnvironment ? moduleItem.QualifiedName : moduleItem.ModuleQualifiedName;
+        }
+
+        /// <summary>
+        /// Describes a name that a COM error kept from being written to the module. It never
+        /// changes, so a caller may keep it across later writes.
+        /// </summary>
+        public sealed class NameRefusal
+        {
+            private readonly object mValue;
+            private readonly string mName;
+            private readonly global::System.Runtime.InteropServices.COMException mError;
+
+            internal NameRefusal(object value, string name, global::System.Runtime.InteropServices.COMException error)
+            {
+                mValue = value;
+                mName = name;
+                mError = error;
+            }
+
+            // The value given to SetValue, which can be passed to it again.
+            public object Value
+            {
+                get { return mValue; }
+            }
+
+            // The single name out of Value that was to be written.
+            public string Name
+            {
+                get { return mName; }
+            }
+
+            public global::System.Runtime.InteropServices.COMException Error
+            {
+                get { return mError; }
+            }
+        }
+
+        #endregion Refused Writes
+
         #region ICustomizedRedo Members
 
         public object GetStateForUndo(object rootPropertyObject)
@@ -94,6 +160,8 @@
         public void RestoreStateForUndo(object rootPropertyObject, object stateObject)
         {
             PropertySpecifierBase.ReplacePropertyObject(rootPropertyObject as PropertyObject, stateObject as PropertyObject);
+            // The restored object carries its own names, so an earlier refusal no longer applies.
+            mLastRefusal = null;
         }
 
         public bool UseUndoStateForRedo
@@ -115,6 +183,7 @@
         private bool mIsRTEEnvironment;
 
         private BLVPathControl mBLVPathControl;
+        private NameRefusal mLastRefusal;
         #endregion Locals
 
     }
